The music volume, the sound volume, the current input device and the enabled input devices can all be changed while the game runs, but code that depends on them gets no word of it. It has to keep asking for the value, or go on using one it read earlier. Other code should be able to ask to be told when any of these four settings takes a different value, and to receive the new value. Setting the same value again should stay quiet. Everything that sets or reads these settings today must keep working as it does.

The two volumes and the two input device strings are plain static fields with a setter and a getter each. The setter overwrites the field and returns, and nothing else happens. That is enough for code that reads the value at the moment it needs it, but it gives no help to code that has already acted on an older value and now needs to act again.

The rest of the program shows why this matters. The main menu pushes its volume and input device variables into these setters, and the audio executer computes an object's volume as its final volume multiplied by the sound or music volume. If that product is computed only when a sound starts, which is probably so but still has to be checked, a sound already playing stays at the old level after the player moves a slider.

Without a signal, a consumer's only choice is to poll the getter every frame and keep its own copy for comparison. Each consumer would repeat that small piece of bookkeeping. The setters are the one place every change passes through, so they are the natural place to notice that a value really differs and to say so once.

I want one static event per setting: `OnMusicVolumeChanged`, `OnSoundVolumeChanged`, `OnEnableInputDeviceChanged` and `OnCurInputDeviceChanged`. A single event for everything would be shorter to declare, but every listener would then have to work out which setting moved. Separate events also let the argument have the right type, a float for the volumes and a string for the devices. An audio component can subscribe to exactly the one it cares about.

The four setters need the same three steps: compare, store, notify. I put them in one private generic helper, `SetAndNotify`, which takes the field by reference, the value and the event's current delegate. Writing the steps out four times would invite small differences in order or comparison. Because the delegate arrives as a parameter, the null test and the call work on the same copy, so no extra local is needed for the case where nobody is subscribed.

Order matters inside the helper. The field is written before the handler runs, so a handler that calls the getter instead of using its argument sees the new value. I also write the field even when the comparison says the values are equal. An early return would look tidier, but it would leave the old zero in place when a zero of the other sign is set, and I prefer the setters to store exactly what they are given, as they do now.

The comparison goes through `EqualityComparer<T>.Default`. For strings it accepts null on either side, which matters because the device setters take any string without checking it. For floats it treats NaN as equal to NaN, whereas the `!=` operator would report a change on every repeated NaN. A null device and an empty one count as different, so moving between them does notify.

The string overloads of the volume setters now parse and hand the result to the float overloads. That keeps one path for storing and notifying, so a volume arriving as text cannot slip past the listeners. The parse call itself is still `float.Parse(v)` without a culture, so the comment about the decimal separator remains true. Text that is not a number throws before anything is stored or announced, just as it throws before the assignment today.

Take the sound volume, which starts at 1.0f. Under a culture that uses a point as decimal separator, `SetSoundVolume("0.5")` currently leaves 0.5 in the field and tells nobody. With the new lines it still leaves 0.5, and each subscriber is called once with 0.5. Calling it again with "0.5" or with 0.5f stores the same number and calls nobody, so a menu that pushes its values repeatedly does not flood the listeners.

The current input device starts as an empty string. `SetCurInputDevice("pen")` today makes the getter return "pen" and nothing more. With the new lines the getter returns the same, and subscribers receive "pen". Setting it back to empty notifies with the empty string. The listener gets that raw value and not the default device that `orGameFrame` falls back to, so the comment on the event should say so.

Static events bring one hazard worth stating in the code. A component that subscribes and is then destroyed by a scene load stays referenced by the event and is called on the next change. The program does load scenes through `SceneManager.LoadScene`, so this is a realistic mistake. I cannot clear the subscribers safely from here, since some may be meant to outlive a scene, so the header comment spells out that a subscriber must unsubscribe.

Two behaviours follow from raising the event synchronously. An exception thrown in a handler reaches whoever called the setter, with the value already stored, and I would sooner let it surface than swallow it. A handler that sets the same setting to another value triggers a nested notification, after which later handlers may still receive the older argument from the outer call. Reading the getter gives the right value in that case, which is another reason to store first.

With no subscribers, the helper only compares and stores, so existing callers see the same results from the same signatures. A test should check that a different value calls the handler once with that value, that an equal value does not call it, and that the getter inside the handler already returns the new value. It should cover both the text and the float volume overloads, a null device string, and silence after unsubscribing. Because the state is static, each test has to restore the setting and remove its handler.

@@ -3,13 +3,39 @@
  * purchase flag, the user id, the current and last-reached level names, the new-game flag, the
  * audio volumes, the input devices and the next level to load. orGameFrame reads and writes
  * several of these. Nothing here saves them.
+ *
+ * The audio volumes and the input devices also raise an event when they change. The events are
+ * static, so a subscriber stays referenced, and keeps being called, across scene loads until it
+ * unsubscribes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Origin
 {
     public struct orGlobalData
     {
+        #region change notification
+        /// <summary>
+        /// Stores value in field, then calls handler with it if it differs from what field held
+        /// before. The store comes first, so a handler that reads the getter sees the new value.
+        /// An exception thrown by a handler reaches the caller of the setter.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action<T> handler)
+        {
+            // The default comparer accepts null strings and treats NaN as equal to NaN.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            // handler is null while nobody is subscribed.
+            if (isChanged && handler != null)
+            {
+                handler(value);
+            }
+        }
+        #endregion // change notification
+
         #region bool
         static bool m_IsPuchasedGame = false;
         /// <summary>
@@ -80,18 +106,48 @@
         /// float.Parse is called without a culture, so the decimal separator follows the current
         /// culture, and text that is not a number throws.
         /// </summary>
-        public static void SetMusicVolume(string v) { m_MusicVolume = float.Parse(v); }
-        public static void SetMusicVolume(float v) {  m_MusicVolume = v; }
+        public static void SetMusicVolume(string v) { SetMusicVolume(float.Parse(v)); }
+        public static void SetMusicVolume(float v)
+        {
+            SetAndNotify(ref m_MusicVolume, v, OnMusicVolumeChanged);
+        }
+
+        /// <summary>
+        /// Raised with the new volume when either SetMusicVolume overload changes it. Setting an
+        /// equal volume does not raise it.
+        /// </summary>
+        public static event Action<float> OnMusicVolumeChanged;
+
         public static float GetMusicVolume() { return m_MusicVolume; }
 
       private static float m_SoundVolume = 1.0f;
 
-        public static void SetSoundVolume(string v) { m_SoundVolume = float.Parse(v); }
-        public static void SetSoundVolume(float v) {  m_SoundVolume = v; }
+        public static void SetSoundVolume(string v) { SetSoundVolume(float.Parse(v)); }
+        public static void SetSoundVolume(float v)
+        {
+            SetAndNotify(ref m_SoundVolume, v, OnSoundVolumeChanged);
+        }
+
+        /// <summary>
+        /// Raised with the new volume when either SetSoundVolume overload changes it. Setting an
+        /// equal volume does not raise it.
+        /// </summary>
+        public static event Action<float> OnSoundVolumeChanged;
+
         public static float GetSoundVolume() { return m_SoundVolume; }
 
         private static string m_EnableInputDevice = string.Empty;
-        public static void SetEnableInputDevice(string ids) { m_EnableInputDevice = ids; }
+        public static void SetEnableInputDevice(string ids)
+        {
+            SetAndNotify(ref m_EnableInputDevice, ids, OnEnableInputDeviceChanged);
+        }
+
+        /// <summary>
+        /// Raised with the new value, exactly as it was set, when SetEnableInputDevice changes it.
+        /// Null and empty count as different values.
+        /// </summary>
+        public static event Action<string> OnEnableInputDeviceChanged;
+
         public static string GetEnableInputDevice() { return m_EnableInputDevice; }
         #endregion // save
 
@@ -100,7 +156,18 @@
         /// An empty value makes orGameFrame fall back to its default device.
         /// </summary>
         private static string m_CurInputDevice = string.Empty;
-        public static void SetCurInputDevice(string ids) { m_CurInputDevice = ids; }
+        public static void SetCurInputDevice(string ids)
+        {
+            SetAndNotify(ref m_CurInputDevice, ids, OnCurInputDeviceChanged);
+        }
+
+        /// <summary>
+        /// Raised with the new value, exactly as it was set, when SetCurInputDevice changes it. An
+        /// empty value is passed on as empty, not as the default device orGameFrame falls back to.
+        /// Null and empty count as different values.
+        /// </summary>
+        public static event Action<string> OnCurInputDeviceChanged;
+
         public static string GetCurInputDevice() { return m_CurInputDevice; }
 
         // next level
